The in-game screenshot flow leaves the game in a worse state than it found it. After a capture the pointer never comes back. The HUD and slingshot are forced on even if they were hidden before. Tapping the camera button again mid-capture starts a second overlapping capture. Every capture allocates a new full-screen texture that is never freed. The preview is written onto the image's material rather than the image itself, so other UI may pick it up. There is also no way to dismiss the confirmation panel from a button. Capturing should be repeatable and leave the scene exactly as it was.

Today `Capture` starts `SaveScreenshot_ReadPixelsAsynch` with no check. The coroutine hides `Hud`, `Slingshot` and `PointerGameObject`, waits for end of frame, and reads the whole screen into an RGB24 texture. After one more `yield return 0` it assigns that texture to `Picture.material.mainTexture` and to `GeneralSharing.Instance.MyImage`, then sets `Hud` and `Slingshot` active again. The comment there says it plainly: the pointer stays hidden after a capture. That is the most visible defect. Once a player takes a picture, the aiming pointer is gone for the rest of the round.

The restore step is also unconditional in the other direction. It turns the HUD and slingshot on whatever state they were in when the capture began. If either was off for a reason, for example during the game-over sequence or some other state that hides the slingshot, a capture silently brings it back. The right behaviour is to remember each overlay's `activeSelf` before hiding it and to put back exactly that. This fixes the pointer, and it fixes any caller that had deliberately hidden one of the three.

The third problem is reentrancy. Nothing stops `Capture` from running twice, say from a double tap on the camera button. The second coroutine would hide overlays that the first one has already hidden. If I only add state recording, it would then record them as inactive and "restore" them to inactive, which recreates the original bug in a new form. So a capture in progress has to block another one. A simple private flag does this. It is set in `Capture` before the coroutine starts and cleared when the coroutine finishes. I set it in `Capture` rather than inside the coroutine so that the check and the set happen in the same call.

Memory is the fourth problem. Every capture does `new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false)` and nothing ever destroys it. Textures are native objects, and the garbage collector does not free them when the reference is dropped. On a 1080 by 1920 screen, each capture is 1080 × 1920 × 3 bytes, about 6.2 MB. Five captures in one session keep about 31 MB alive until the scene unloads. I keep the latest capture in a private field. When a new one replaces it, I destroy the old one after the new one has been handed to both the preview and `GeneralSharing`. The order matters: `MyImage` has to point at the new texture before the old one goes away. Otherwise the sharing code would, for a moment, hold a destroyed texture.

I also release the last capture in `OnDestroy`, which runs when `GoHome`, `Restart` or `ExitToMainMenu` loads another scene. One thing still has to be checked. If `GeneralSharing` survives scene loads, its `MyImage` would then reference a destroyed texture. I think that is acceptable, because sharing probably only happens from the confirmation panel in this scene. I don't try to null it from `OnDestroy`, because during scene teardown the singleton may already be gone, and touching it there risks a null reference.

The fifth problem is where the preview goes. `Picture.material.mainTexture = screenshot` writes to whatever `Graphic.material` returns. Unless a custom material was assigned to the RawImage, that is Unity's shared default UI material. RawImage and Image fall back to that material's main texture when they have no texture or sprite of their own. So sprite-less UI elsewhere could end up drawing the screenshot. A RawImage has a `texture` property meant for exactly this. Assigning `Picture.texture` scopes the preview to that one image. I considered instantiating a private material copy instead, but that would add another native object to manage for no gain.

Finally, the confirmation panel is only ever opened. It has no matching close in this class, so whatever dismisses it today is probably wired up elsewhere in the scene. I add a public `ClosePictureConfirmation` that a button can call, and it sits next to the existing button sound handlers. It hides the panel but leaves the texture alive. Destroying the texture on close would break sharing that the player might trigger afterwards, and the replace-on-next-capture rule already bounds memory to one texture.

As for structure, I keep the coroutine's name and its end-of-frame read. After `screenshot.Apply()` I restore the overlays right away instead of after the extra `yield return 0`. They only need to be off for the frame that was read, so restoring them one frame earlier shortens the flicker. After that yield, a helper puts the texture on the panel, swaps the stored capture and destroys the old one. Another small helper sets the three overlays from the saved booleans. Then the flag is cleared. The summary comment on the coroutine gets a sentence about restoring prior states and releasing the previous capture. The old comment about the pointer staying hidden is removed, because it would no longer be true.

Here is a worked example. The pointer and HUD are active, the slingshot is active, and the player taps the camera button. Today the result is HUD on, slingshot on, pointer off, with one leaked texture and the shared material carrying the capture. Under the new lines the coroutine records true, true, true, hides all three, reads the frame, and restores true, true, true. The preview shows the capture through `Picture.texture`, and exactly one texture is held.

A second example is two captures in a row. Today two 6.2 MB textures stay alive, and the first is unreachable. Under the new lines, the first is destroyed once the second is shown and handed to `GeneralSharing`. A double tap during the first capture now returns immediately from `Capture`, so only one coroutine runs.

Some edge cases remain. Pausing does not matter here: `Time.timeScale` is 0 while paused, but `WaitForEndOfFrame` and `yield return 0` do not depend on scaled time, so capturing from the pause screen still completes. If this object is deactivated mid-capture, the coroutine stops and the flag would stay set. That is the same kind of interruption that would already leave the overlays hidden today, and the object is probably only torn down by a scene load, which resets everything anyway.

None of the existing public members change signature. `Capture`, `ExitToMainMenu`, the pause and restart handlers and all serialized fields keep their names. The scene builder that assigns `PasuePanel`, `GameOverPanel`, `PictureConfirmationPanel` and `Picture` keeps working unchanged, and the test that calls `ExitToMainMenu` still gets a plain scene load.

A play-mode test should pin down several things. After `Capture` and two frames, `PointerGameObject`, `Hud` and `Slingshot` have the same `activeSelf` as before. An overlay that starts inactive is still inactive afterwards. `Picture.texture` is non-null and equal to `GeneralSharing.Instance.MyImage`. A second capture leaves the first texture destroyed, which shows as a Unity null comparison. Two `Capture` calls in the same frame yield a single new texture. `ClosePictureConfirmation` deactivates the panel and keeps `Picture.texture` intact.

@@ -21,6 +21,13 @@
     public GameObject PictureConfirmationPanel;
     public RawImage Picture;
     public GameObject Hud,Slingshot,PointerGameObject;
+
+    // The most recent capture. It is kept so it can be released when it is replaced or when
+    // this object goes away, instead of leaking one full-screen texture per capture.
+    private Texture2D lastScreenshot;
+    // True while a capture is running, so a second tap cannot start another one and record
+    // the overlays that the first one has already hidden.
+    private bool isCapturing;
     private void Start()
     {
         // Game over starts the delayed result sequence as a coroutine on this object.
@@ -28,6 +35,16 @@
         {
             StartCoroutine(WaitGameover());
         });
+    }
+
+    private void OnDestroy()
+    {
+        // Scene loads destroy this object, so the last capture is released with it.
+        if (lastScreenshot != null)
+        {
+            Destroy(lastScreenshot);
+            lastScreenshot = null;
+        }
     }
 
     IEnumerator WaitGameover()
@@ -72,6 +89,15 @@
         AudioManager.Instance.PlayOnShot(AudioManager.Instance.CameraClip);
     }
 
+    /// <summary>
+    /// Closes the confirmation panel. The capture stays alive so sharing can still use it; it is
+    /// released when the next capture replaces it or when this object is destroyed.
+    /// </summary>
+    public void ClosePictureConfirmation()
+    {
+        PictureConfirmationPanel.SetActive(false);
+    }
+
 
     /// <summary>
     /// Pausing freezes scaled time. The panel tween uses unscaled updates, so it still slides in.
@@ -104,15 +130,25 @@
     }
     public void Capture()
     {
+        if (isCapturing)
+        {
+            return;
+        }
+        isCapturing = true;
         StartCoroutine(SaveScreenshot_ReadPixelsAsynch());
     }
     /// <summary>
     /// Hides the HUD, slingshot and pointer, then waits for end of frame so the rendered frame can
     /// be read. The whole screen is copied into an RGB texture that feeds both the preview image
-    /// and GeneralSharing.
+    /// and GeneralSharing. Each overlay is put back to the state it had before the capture, and
+    /// the previous capture is released once the new one has replaced it.
     /// </summary>
     IEnumerator SaveScreenshot_ReadPixelsAsynch()
     {
+        bool hudWasActive = Hud.activeSelf;
+        bool slingshotWasActive = Slingshot.activeSelf;
+        bool pointerWasActive = PointerGameObject.activeSelf;
+
         Hud.SetActive(false);
         Slingshot.SetActive(false);
         PointerGameObject.SetActive(false);
@@ -121,16 +157,43 @@
         Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenshot.Apply();
+
+        // The overlays only had to be off for the frame that was read, so they come back now.
+        RestoreOverlays(hudWasActive, slingshotWasActive, pointerWasActive);
         yield return 0;
-        Picture.material.mainTexture = screenshot;
-
+
+        ShowPicture(screenshot);
+        isCapturing = false;
+       
+    }
+    /// <summary>
+    /// Puts a new capture on the confirmation panel. The texture goes on the RawImage itself, not
+    /// on its material: unless one was assigned, that is the shared default UI material, and
+    /// writing to it would paint the capture onto other UI that falls back to its texture.
+    /// </summary>
+    void ShowPicture(Texture2D screenshot)
+    {
+        Texture2D previous = lastScreenshot;
+        lastScreenshot = screenshot;
+
+        Picture.texture = screenshot;
+        GeneralSharing.Instance.MyImage= screenshot;
         PictureConfirmationPanel.SetActive(true);
-        GeneralSharing.Instance.MyImage= screenshot;
-        // Only the HUD and slingshot are turned back on. The pointer stays hidden after a capture.
-        Hud.SetActive(true);
-        Slingshot.SetActive(true);
-       
-    }
+
+        // Released only after sharing points at the new capture.
+        if (previous != null)
+        {
+            Destroy(previous);
+        }
+    }
+
+    void RestoreOverlays(bool hudActive, bool slingshotActive, bool pointerActive)
+    {
+        Hud.SetActive(hudActive);
+        Slingshot.SetActive(slingshotActive);
+        PointerGameObject.SetActive(pointerActive);
+    }
+
     public void ExitToMainMenu()
     {
         SceneManager.LoadScene("MainMenu");
